A running forge can only be waited out or finished in one go. There is no way to take a limited amount of time off it, say fifteen minutes as a reward, because the stored end time is closed to outside code. Let callers shorten a running forge by a chosen duration, and let them see beforehand how much of that duration would be used and what progress would result. Progress listeners should hear of the new value at once, others should learn that the end moved, and a forge with nothing left should complete immediately.

The gear item knows two ways for a forge to end. Either the timer or `StartUpgrade` notices that the stored end time has passed, or `SpeedUpUpgrade` stops the timer and calls `ForgeCompleted` straight away. Nothing sits between the two. Anything that wants to grant a fixed slice of time, such as a quest reward or an event bonus, has no entry point, because `upgradeEndUTC` is protected and abstract, with its setter available only to the class family.

The good news is that the design already makes this easy. The comment on `upgradeEndUTC` says that the begin time, the remaining duration and the progress are all derived from it. So shortening a forge does not need a second stored value such as an accumulated bonus. Moving the end time closer is enough, and because subclasses persist that same property, a shortened forge should survive a reload without any new saved field. The form of the saved data stays as it is.

One consequence deserves a comment. Since the begin time is derived and not stored, pulling the end back by two minutes also pulls the derived begin back by two minutes. The forge then looks as if it had started earlier. That is the effect I want, because the granted time counts as elapsed and the progress bar jumps forward by the matching share. It would surprise somebody who took the begin time for a historical fact, though, so I say it where the property is documented.

A numeric example makes it concrete. Take the case from the progress comment, a total of 600 s with 150 s elapsed. The present formula gives 150 * 100 / 600, which is 25, and 450 s remain. Today the only move other than waiting is to finish all 450 s. With the new method, a grant of 120 s leaves 330 s, and the progress becomes 270 * 100 / 600, which is 45. The method returns 120 s, since the whole grant is used.

The second example is a grant that is too large. With the same 450 s remaining, a grant of 900 s can save only 450 s. I cap the amount at what is left, move the end time by that much, and the forge completes during the call. The returned value is 450 s and not 900 s, so the caller can tell that half the grant goes unused. Moving the end far into the past would also complete the forge, but it would store a time that means nothing.

That capping is useful before the grant as well as during it. A screen offering a fifteen minute reward wants to warn the player when only three minutes remain. So the calculation lives in its own public method, `GetForgingTimeSavedBy`, and `ShortenForging` uses it too. The preview and the real operation then share one rule. The two can still differ by the time that passes between the calls, which is unavoidable with a running clock.

For the progress preview I want the same arithmetic as `progressPercentage`, not a copy of it. Moving the end back by some span has the same effect on the percentage as looking at the unshortened forge that much later. I therefore pull the formula into a private helper that takes a moment, and let the existing property pass the current UTC time. The expression, the cast and the clamp stay the same, so the property returns what it returns now. The preview passes the current time plus the saved time.

There is a small ordering detail in that preview. Saved time is computed first and the clock is read afterwards. When the grant covers everything, the saved span reaches exactly to the end at the first reading, so a later second reading lands at or just past the end and the clamp yields 100. Reading the clock first would land a hair before the end and could show slightly under 100 for a grant that completes the forge.

The guard conditions follow from the meaning of the operation. If the state is not `Forging`, there is nothing to shorten, and touching the end time of a piece waiting to be claimed would be wrong. A zero or negative amount saves nothing, and a negative one must not lengthen the forge. If the end time has already passed but the next tick has not arrived, the remaining duration is not positive and the answer is again zero. The tick then completes the forge as it does now. In all these cases `ShortenForging` returns `TimeSpan.Zero` and raises no event.

After moving the end, the item must either complete or report. The tick handler already makes that decision: at zero or less it stops the timer and calls `ForgeCompleted`. I move that body into `CompleteOrReportForging` and have both the handler and the new method call it. Waiting for the next tick would also work eventually, but the bar would lag by up to a second, and a fully consumed forge would remain in the forging state for that time. Going through `ForgeCompleted` also matters because it is virtual, and the helmet item overrides it.

An alternative would be to give `SpeedUpUpgrade` an optional duration. I prefer not to, since its name and its body both mean finishing now, and the material upgrade screen reaches a forge's end through `ChargeAndSpeedUp`, which should keep its meaning. A separate method leaves that route alone. It also keeps the grant free of any charge: whoever hands out the time decides what it costs, and the gear item does not introduce a price for it.

Progress listeners get the new value through `onUpgradeTimerTick`, which now also fires right after a shortening that leaves time on the clock. A different kind of listener cares about the end time itself, probably something that schedules a reminder when `didStartUpgrade` fires. A progress figure is a poor signal for that, so I add `onForgingShortened`. It is raised once the new end time is stored, and when nothing is left `onForgingFinished` should follow as part of completion. I keep it without an argument, because the remaining duration can be read from the item.

Existing callers are unaffected unless they use the new members. No existing member changes its signature, and the ordinary tick runs the same statements as before, one call deeper. The one thing to check is whether any tick listener assumes exactly one call per second, for instance by counting calls instead of using the percentage it receives. The event hands over a percentage, so such a listener is unlikely.

A test should pin down the partial grant with the 600 s example: 120 s returned, progress near 45, state still forging, one shortened event and one progress event. It should then cover the oversized grant, expecting the capped return value, the claim state and a single finished event. The no-op cases belong there too: a negative amount, zero, and a piece that is not forging, each leaving the end time untouched. Finally, the previewed percentage should agree with the real one within a small tolerance, since both read the clock.

@@ -2,8 +2,9 @@
  * Base type for one equipped gear piece, driving its timed upgrade and its displayed models. A
  * subclass supplies the level, the gear type, where the upgrade end time is stored and the prefab
  * path. ChargeAndUpgrade deducts materials and starts forging. A one-second timer then reports
- * progress until the stored end time passes, and forging ends in the Claim state. Upgrade state
- * lives in the player profile per gear type, so RestoreForging can resume after a reload.
+ * progress until the stored end time passes, and forging ends in the Claim state. ShortenForging
+ * moves that end time closer while a forge is running. Upgrade state lives in the player profile
+ * per gear type, so RestoreForging can resume after a reload.
  * LoadModel builds the UI, next-level and in-game models, and async material loads raise
  * onUpdateModel.
  */
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Subclasses persist this; the begin time, remaining duration and progress are all derived
-		/// from it.
+		/// from it. Moving it closer therefore moves the derived begin time back by the same
+		/// amount, so the time taken off counts as elapsed.
 		/// </summary>
 		protected abstract DateTime upgradeEndUTC   { get; set; }
 
@@ -118,8 +120,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the progress percentage on every timer tick of a running forge, and right after
+		/// ShortenForging when time is still left.
+		/// </summary>
 		public event Action<float> onUpgradeTimerTick;
 		public event Action didStartUpgrade;
+		/// <summary>
+		/// Raised once the closer end time is stored. If no time is left, onForgingFinished
+		/// follows.
+		/// </summary>
+		public event Action onForgingShortened;
 		public event Action onForgingFinished;
 
 		public event Action didUpgrade;
@@ -136,7 +147,44 @@
 		/// Example: with a total of 600 s and 150 s elapsed, this gives 25. Clamping keeps a past
 		/// end time at 100 and a future begin time at 0.
 		/// </summary>
-		public float    progressPercentage           { get { return Mathf.Clamp((float) (System.DateTime.UtcNow - _upgradeBeginUTC).TotalSeconds * 100 / _upgradeSecondsTotal, 0, 100); } }
+		public float    progressPercentage           { get { return GetProgressPercentageAt(DateTime.UtcNow); } }
+
+		private float GetProgressPercentageAt(DateTime momentUTC)
+		{
+			return Mathf.Clamp((float) (momentUTC - _upgradeBeginUTC).TotalSeconds * 100 / _upgradeSecondsTotal, 0, 100);
+		}
+
+		/// <summary>
+		/// How much of the given amount ShortenForging would use right now. Never more than the
+		/// remaining time, and zero when nothing is being forged or the amount is not positive.
+		/// Example: with 450 s remaining, 120 s gives 120 s and 900 s gives 450 s.
+		/// </summary>
+		public TimeSpan GetForgingTimeSavedBy(TimeSpan amount)
+		{
+			if(upgradeState != GearUpgradeState.Forging || amount <= TimeSpan.Zero) {
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan remaining = remainingUpgradeDuration;
+
+			if(remaining <= TimeSpan.Zero) {
+				return TimeSpan.Zero;
+			}
+
+			return amount < remaining ? amount : remaining;
+		}
+
+		/// <summary>
+		/// The progress ShortenForging would lead to, without changing anything. Example: with a
+		/// total of 600 s and 150 s elapsed, an amount of 120 s gives 45.
+		/// </summary>
+		public float GetProgressPercentageAfter(TimeSpan amount)
+		{
+			// Read the clock after the saved time, so that using up all remaining time gives 100
+			TimeSpan saved = GetForgingTimeSavedBy(amount);
+
+			return GetProgressPercentageAt(DateTime.UtcNow + saved);
+		}
 
 		public abstract bool LevelUp();
 		public abstract void SetLevel_debug(int lvl);
@@ -264,6 +312,15 @@
 		/// </summary>
 		private void TimerTickIntervalElapsed()
 		{
+			CompleteOrReportForging();
+		}
+
+		/// <summary>
+		/// Completes the forge when its end time has passed, otherwise reports the current
+		/// progress.
+		/// </summary>
+		private void CompleteOrReportForging()
+		{
 			if(remainingUpgradeDuration <= TimeSpan.Zero) {
 				_timer.Stop();
 				ForgeCompleted();
@@ -370,6 +427,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes up to the given amount off the running forge, free of charge, and returns the time
+		/// actually taken off. Completes the forge at once when no time is left. Does nothing and
+		/// returns zero when GetForgingTimeSavedBy gives zero.
+		/// </summary>
+		public TimeSpan ShortenForging(TimeSpan amount)
+		{
+			TimeSpan saved = GetForgingTimeSavedBy(amount);
+
+			if(saved <= TimeSpan.Zero) {
+				return TimeSpan.Zero;
+			}
+
+			upgradeEndUTC -= saved;
+			onForgingShortened.SafeInvoke();
+			CompleteOrReportForging();
+
+			return saved;
+		}
+
+		/// <summary>
+		/// Finishes the whole forge now; ShortenForging takes off only a part.
+		/// </summary>
 		public void SpeedUpUpgrade()
 		{
 			_timer.Stop();
